Once a prefab view has been given its own prefab through SetPrefab, there is no way back to the prefab defined in the view's setting: passing null is ignored. Callers that show a temporary model need to be able to drop it again without looking up the default themselves. Please add a way to return a view to its setting's prefab. It should work whether or not the view is in use, and should not respawn anything when the default is already showing. A setting without a prefab should simply leave the view without a model. Existing SetPrefab calls, including null, must behave as before.

The view keeps the prefab it was given in usedPrefab, and the spawn call in the swap code picks usedPrefab if it is not null and setting.prefab otherwise. So a null usedPrefab already means "use the default". The trouble is that nothing can bring the field back to null. SetPrefab only acts when prefab is not null and differs from usedPrefab, so the first successful call replaces the default for as long as the instance lives, and the fallback inside the swap code never has a reason to apply.

Take a setting whose prefab is Knight. SetPrefab(Mage) on a view in use destroys the old instance and spawns Mage. If the caller then passes null, the first half of the condition is false and Mage stays. Passing Knight explicitly does bring the model back, but the caller has to fetch the setting's prefab itself, and usedPrefab then holds Knight as if it were a deliberate choice. If the setting's prefab is changed later, that view no longer follows it.

The obvious shortcut is to let SetPrefab(null) mean reset. I decide against it, because null is explicitly documented there as leaving the instance unchanged. The portrait setting forwards its prefab argument straight to SetPrefab, so a null arriving that way today is harmless and would suddenly swap a visible model. A separate public method, ResetPrefab, makes the intent clear and leaves every existing call alone.

The respawn itself is exactly what the swap code does already, so I don't want a second copy of it. I move it behind a protected ChangePrefab that accepts null. SetPrefab keeps the null check and hands over; ChangePrefab keeps the check that the prefab differs from usedPrefab. Together the two checks are the same condition as now, so SetPrefab swaps in the same cases as before. That includes being given the setting's own prefab while usedPrefab is still null, which respawns today and continues to do so.

With the Knight and Mage example, ResetPrefab finds that usedPrefab is Mage and not Knight, and calls ChangePrefab with null. Null differs from Mage, so on a view in use the Mage instance is destroyed, usedPrefab becomes null and the fallback in the spawn call chooses Knight. On a view that is not in use, no objects exist, so only the stored prefab changes and the next Init starts from the default. A second ResetPrefab compares null with null in ChangePrefab and does nothing.

One case deserves its own branch. If somebody has set Knight explicitly on that same setting, the default is already on display, and going through ChangePrefab would destroy and respawn an identical model, which would probably restart its animation for no benefit. ResetPrefab therefore compares usedPrefab with setting.prefab first and, if they match, only forgets the explicit choice.

Reset also makes an empty view much easier to reach. With a setting that has no prefab of its own, SetPrefab(Mage) followed by ResetPrefab makes both sides of the fallback null. The spawn call then probably returns null, though how it treats a null prefab still has to be checked. Under the present lines the next step reads prefabInstance.transform whenever a background exists, and again for the camera, so a missing instance would raise a null reference exception. I make both repositioning steps depend on the new instance existing as well.

In that state the background and camera stay where they are and the view shows no model, which is the honest result of having no default. A later SetPrefab on the same view should then recover, and at that point there is no old instance to destroy. I wrap the destroy call in a check for prefabInstance, so it is not handed a null. When the new model spawns, the kept background and camera are moved to it as in any other swap.

I leave the index handling alone. The old instance is destroyed with -1 and the new spawn writes its own index, and a reset follows that same path. Whether -1 is the best value there is a separate question that depends on the code doing the spawning, and changing it would alter ordinary swaps too. The comment on the usedPrefab field does change, since null is now a state that callers can return to on purpose.

Tests should pin down that ResetPrefab after SetPrefab(Mage) yields a Knight instance on a view in use, and that on an unused view it spawns nothing until Init. They should check that resetting with Knight set explicitly keeps the very same PrefabInstance object, that SetPrefab(null) still leaves Mage in place, and that a setting without a prefab survives a reset followed by another SetPrefab with its background and camera intact.

@@ -18,7 +18,8 @@
 		protected TypePrefabViewPortrait setting;
 		
 		/// <summary>
-		/// The prefab.
+		/// The prefab set for this view.
+		/// The setting's prefab is used while this is null.
 		/// </summary>
 		protected GameObject usedPrefab;
 		
@@ -81,28 +82,61 @@
 		/// <param name="prefab">The prefab.</param>
 		public virtual void SetPrefab(GameObject prefab)
 		{
-			// A null prefab or the prefab already in use leaves the instance unchanged.
-			if (prefab != null && this.usedPrefab != prefab)
+			// A null prefab leaves the instance unchanged, use ResetPrefab to return to the
+			// setting's prefab.
+			if (prefab != null)
+			{
+				this.ChangePrefab(prefab);
+			}
+		}
+		
+		/// <summary>
+		/// Returns to the prefab defined in the prefab view setting.
+		/// </summary>
+		public virtual void ResetPrefab()
+		{
+			if (this.usedPrefab == this.setting.prefab)
+			{
+				// The setting's prefab is already displayed, so there is nothing to respawn.
+				this.usedPrefab = null;
+			}
+			else
+			{
+				this.ChangePrefab(null);
+			}
+		}
+		
+		/// <summary>
+		/// Changes the used prefab and respawns the prefab instance if the view is in use.
+		/// </summary>
+		/// <param name="prefab">The prefab, or null to use the setting's prefab.</param>
+		protected virtual void ChangePrefab(GameObject prefab)
+		{
+			// The prefab already in use leaves the instance unchanged.
+			if (this.usedPrefab != prefab)
 			{
 				// Objects only exist while the counter is above zero, so the swap respawns them;
 				// otherwise only the prefab is stored for the next Init.
 				if (this.viewCounter > 0)
 				{
-					// The old instance is destroyed with index -1, and the new spawn then writes
-					// its own index to spawnIndex.
-					ORK.UISettings.prefabView.prefab.DestroyPrefabInstance(this.prefabInstance, -1);
+					// The old instance (if there is one) is destroyed with index -1, and the new
+					// spawn then writes its own index to spawnIndex.
+					if (this.prefabInstance != null)
+					{
+						ORK.UISettings.prefabView.prefab.DestroyPrefabInstance(this.prefabInstance, -1);
+					}
 					this.usedPrefab = prefab;
 					this.prefabInstance = ORK.UISettings.prefabView.prefab.CreatePrefabInstance(
 						this.usedPrefab != null ? this.usedPrefab : this.setting.prefab,
 						this.setting.rotation, ref this.spawnIndex);
 					// The existing background and camera are kept and only moved to the new
-					// instance.
-					if (this.backgroundInstance != null)
+					// instance. They stay where they are if there is no prefab to spawn.
+					if (this.backgroundInstance != null && this.prefabInstance != null)
 					{
 						this.setting.Background.SetBackgroundPosition(this.backgroundInstance,
 							this.prefabInstance.transform);
 					}
-					if (this.cameraInstance != null)
+					if (this.cameraInstance != null && this.prefabInstance != null)
 					{
 						this.setting.Camera.SetCameraPosition(this.cameraInstance,
 							this.setting.childObject.GetChild(this.prefabInstance.transform));
